The Tipo properties of Ristrutturazione and their d-prefixed partners are matched only by a comment, and two pairs are crossed, so index arithmetic picks the wrong one. Callers should be able to obtain the right partner of a Tipo property, or learn that it has none.

The property indexes put the d-prefixed members at 21 to 26 and the Tipo members they belong with at 12 to 17. The comment above dTipoIntervento admits that adding 9 works for most of them but not for DirittoMobiliElettrodomestici and InizioLavori, whose partners are swapped. It tells the reader to match by name, yet nothing in code expresses that match, so each piece of code that needs it has to restate the pairs or risk the offset.

Renumbering the two members would make the offset true, but the generated-style attributes and field accessors in BaseCmp_Ristrutturazione cast eProperties members to int, and other code probably depends on those numbers too. I leave every index alone and add GetDProperty beside the enum, a plain switch with one case per pair. Parsing enum names and prefixing a letter would also work, but it would hide the pairing from the compiler, whereas a switch stops compiling if a member is renamed.

Take TipoInizioLavori, index 14. By the offset it leads to 23, which is dTipoDirittoMobiliElettrodomestici; the new method returns dTipoInizioLavori, 22. TipoIntervento, 12, gives dTipoIntervento, 21, either way. Not every property has a partner: TipoImmobile starts with Tipo but has no d-prefixed member, and SuperBonus is not a Tipo property at all. For these the method returns null instead of throwing, because asking about an arbitrary property is a reasonable question and "none" is a proper answer. A d-prefixed member passed in also gives null, since the lookup goes one way only.

The comment has to change with this, so that it sends readers to the method and not to matching by hand. A test should pin all six pairs, above all the two crossed ones, and check that TipoImmobile and a d-prefixed member both yield null. Existing callers notice nothing, as no member or value moves.

@@ -318,7 +318,8 @@
 			/// <summary>
 			/// The d-prefixed members 21–26 pair by name with the Tipo members 12–17. Adding 9
 			/// gives the right partner except for DirittoMobiliElettrodomestici (13 to 23) and
-			/// InizioLavori (14 to 22), which are swapped, so match them by name, not by offset.
+			/// InizioLavori (14 to 22), which are swapped, so take the partner from GetDProperty,
+			/// not from an offset.
 			/// </summary>
 			dTipoIntervento = 21,
 			dTipoInizioLavori = 22,
@@ -372,6 +373,24 @@
 			/// </summary>
 			HasFlagFineLavori = 62,
 			SuperBonus = 63,
+		}
+
+		/// <summary>
+		/// Returns the d-prefixed partner of a Tipo property. Properties without one, such as
+		/// TipoImmobile, give null.
+		/// </summary>
+		public static eProperties? GetDProperty(eProperties tipoProperty)
+		{
+			switch (tipoProperty)
+			{
+				case eProperties.TipoIntervento: return eProperties.dTipoIntervento;
+				case eProperties.TipoDirittoMobiliElettrodomestici: return eProperties.dTipoDirittoMobiliElettrodomestici;
+				case eProperties.TipoInizioLavori: return eProperties.dTipoInizioLavori;
+				case eProperties.TipoLavoriEseguitiDa: return eProperties.dTipoLavoriEseguitiDa;
+				case eProperties.TipoPeriodoSpesa: return eProperties.dTipoPeriodoSpesa;
+				case eProperties.TipoInterventoParticolare: return eProperties.dTipoInterventoParticolare;
+				default: return null;
+			}
 		}
 
 		/// <summary>
